Proxy addresses are usually written as one text, such as "proxy:8080", but the firewall settings accept host and port only separately. Given whole, that text becomes the host name, port included. Let callers supply both in one go, IPv6 addresses included. A text without a port should leave the current port alone, an unusable port should be refused with nothing stored, and the connected lock should still apply.

Host and port have separate setters today. The host setter ends by putting its argument into base.Label as it came, with only null turned into an empty string, and SetPort takes an int. Anyone holding "proxy:8080" therefore has to split it first. If they pass it to the host setter instead, Label becomes "proxy:8080", which is not a usable host name, and nothing complains at that point.

I could teach the host setter to split its argument, but that would change what an existing call stores, and a raw IPv6 address such as "fe80::1" makes the meaning of a colon uncertain. A separate method, SetHostAndPort, leaves both present setters as they are and makes the splitting something the caller asks for. It hands the pieces to SetHost and SetPort, so a host or port given by a caller is still stored in one place only.

The rule for colons has to be exact. One colon separates host from port. Several colons without brackets mean the text is all host, so "fe80::1" goes in whole. A bracketed address may be followed by a port: "[::1]:3128" gives host "::1" and port 3128, and "[::1]" gives the host alone. I drop the brackets because they only delimit the address in this notation; whether the connecting code wants the bare form still has to be checked. Text in any other shape, for instance one with a scheme in front and a port behind, has several colons and is stored whole, just as the host setter would store it. I leave schemes out, since they would raise the question of the proxy type as well.

With "proxy:8080" the new method stores "proxy" and 8080. With "proxy" it stores the host and never calls SetPort, so a port chosen earlier survives. Null or an empty text clears the host, in line with the host setter. "proxy:", "proxy:abc", "proxy:0", "proxy:70000" and ":8080" throw an ArgumentException. I use that type because 211 is the code for changes made while connected, and a malformed argument is a different fault. Parsing allows digits only and ignores the culture, so signs and spaces are refused too. Zero is refused because a port that somebody writes out should be a real one.

Order matters in two respects. The connected check comes first, so a locked object answers with HttpOpsException 211 whatever the text looks like. All validation comes before SetHost, so a bad port cannot leave a new host beside an old port. A test should pin down the examples above, check after each refusal that host and port are both unchanged, and confirm that the lock wins over a malformed text. The comment at the top of the class also needs a sentence about the combined form.

@@ -5,7 +5,8 @@
  * password, port and type live in a PingFrame.FirewallConfig as u, k and j. SetConnected(true)
  * locks the connection settings, and each guarded setter then throws HttpOpsException 211 until
  * SetConnected(false). Changing the user or password rebuilds the authorization string from both,
- * so a value from SetAuthorization holds only until the next such change.
+ * so a value from SetAuthorization holds only until the next such change. SetHostAndPort takes
+ * host and port from one "host:port" text and is guarded in the same way.
  */
 using MelmeTro;
 using System.Security.Cryptography;
@@ -160,6 +161,50 @@
             firewall.u = b != null ? b : "";
             
             UpdateAuthorization();
+        }
+        
+        /// <summary>
+        /// Sets the host and, when the text names one, the port: "proxy:8080", "proxy", "[::1]:3128"
+        /// or "[::1]", the brackets being dropped. Several colons without brackets are all host. A
+        /// missing host or a port outside 1 to 65535 throws before anything is stored.
+        /// </summary>
+        public void SetHostAndPort (string b)
+        {
+            if (connected)
+            {
+                throw new HttpOpsException(211, "Cannot change Firewall Host and Port while connected.");
+            }
+            
+            string host = b != null ? b : "";
+            string portText = null;
+            int port = 0;
+            int colon = host.LastIndexOf(':');
+            int close = host.StartsWith("[", StringComparison.Ordinal) ? host.IndexOf(']') : -1;
+            
+            if (close > 0 && (close == host.Length - 1 || colon == close + 1))
+            {
+                portText = colon > close ? host.Substring(colon + 1) : null;
+                host = host.Substring(1, close - 1);
+            }
+            else if (colon >= 0 && host.IndexOf(':') == colon)
+            {
+                portText = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+            }
+            
+            if (portText != null && (host.Length == 0
+                || !int.TryParse(portText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535))
+            {
+                throw new ArgumentException("Firewall address must be a host or host:port with a port from 1 to 65535.");
+            }
+            
+            SetHost(host);
+            
+            if (portText != null)
+            {
+                SetPort(port);
+            }
         }
         
         public void SetPort (int b)
